When a validator reports an error on a nested property or a collection item, the HTML block shows the raw path as its heading, for example "Itens[0].Nome". End users see brackets and a zero-based index, and the model's display names are ignored.

Such headings should read like the others, for example "Itens 1 - Nome": display names where the model has them, readable names otherwise, and positions counted from 1. A text CustomState should title these errors as it does plain properties. Custom titles, and paths that do not match the model, must keep today's heading.

The heading of each error group comes from a cascade in GetBestDisplayName: first a custom title or a string CustomState, then the [DisplayName] or [Display] annotation on the model property, then a PascalCase split. The first step wins whenever it returns something that is not empty, so whatever GetFluentValidationCustomName takes for a title never reaches the other two.

That is where nested errors go wrong. The title test ends with a check for any whitespace or punctuation character, and the dot and the square brackets are punctuation. A path such as "Itens[0].Nome" therefore passes for a title somebody wrote by hand, and the method returns it untouched. The comment there even says so. The user gets a programmer's path, with an index that starts at zero, in a block that is otherwise meant to be readable.

Simply taking the dot and the brackets out of the punctuation test would not be enough. The path would then move on to the attribute lookup, which searches for a single property whose name is the whole string "Itens[0].Nome" and finds none. The PascalCase fallback would then receive the same string and still leave the brackets in. It would also break a legitimate custom title that has a dot as its only punctuation and no space, such as "Nr.NotaFiscal", which the fallback would turn into "Nr.Nota Fiscal". The path has to be understood as a path, and only when it really is one.

The model is the best judge of that. I walk the path segment by segment from the validator's model type: each segment must be an identifier with an optional numeric index, and it must name a public property on the type reached so far. If any segment fails, the answer is null and the string is treated exactly as it is now. A hand-written title with a space or a dash cannot match the segment pattern, so it keeps its wording. A title like "Cep.Rua" is only reinterpreted if the model truly has a Cep property whose type has a Rua property, which is an acceptable reading.

For each segment the title is the property's own annotation if there is one, otherwise the PascalCase split of its name, the same preference plain properties have. The parts are joined with " - ". I prefer showing the whole chain to showing only the last part, because "Nome" alone does not say whether it belongs to the parent or to one of its items.

The position has to stay in the heading, since two items of the same collection can fail on the same property and would otherwise produce identical headings. I show it counted from 1, because the first line of a list is item 1 to the person filling in a form. The pattern accepts at most nine digits, so parsing to an int and adding one cannot overflow. A longer index makes the path unrecognised and leaves the raw text.

Take a model with an Itens property of type List of some item class, annotated [DisplayName("Itens da receita")], whose items have a PrecoUnitario property without annotation. For the property name "Itens[0].PrecoUnitario" the present code sees punctuation, returns the name as a custom title, and the heading is "Itens[0].PrecoUnitario". With the new behaviour the first segment resolves to "Itens da receita 1", the second to "Preco Unitario", and the heading becomes "Itens da receita 1 - Preco Unitario".

A second example is an index with nothing after it, as a rule applied to each element of a list of strings would give. "Telefones[1]" is shown as it stands today. The new code finds the Telefones property, takes string as its element type, and gives "Telefones 2". There is no further segment, so nothing is looked up on string itself.

Moving on from an indexed segment needs the element type of the collection. I get it from the IEnumerable<T> that the property type is or implements, which covers lists, arrays and interface-typed properties. String also implements IEnumerable<char>, so I exclude it explicitly: an index on a text property is not a collection item. I also unwrap nullable value types before continuing, so a nullable struct with its own properties can be followed by their names.

CustomState deserves a deliberate decision. Today a string in CustomState is never consulted for a nested path, because the path is returned first. Once a recognised path no longer counts as a title, the method falls through to CustomState just as it does for a plain name. That matches the documented order, where a string CustomState belongs to step one, so I keep it and let it win over the resolved path. It is a visible difference for any validator that sets such a state on nested rules. An empty string there still falls through, because the caller only accepts a value that is not empty.

Some paths stay raw on purpose. If the validator does not derive from AbstractValidator<T>, there is no model type to walk, so nested names are shown as they are, and the comment beside that lookup should say so. A property that exists only on a derived item class is not found on the declared element type, and a double index such as "Matriz[0][1]" does not fit the segment pattern. I prefer the complete raw path in those cases to a half-translated one that might mislead.

The property search with its case-insensitive second attempt, and the reading of the annotations, are what I need for every segment, so I separate them from GetDisplayNameFromModelProperty and let both routes share them. The plain lookup keeps its behaviour: it still tries the exact name first, then ignores case, and returns null when nothing matches. The descriptions of the cascade and of the title detection must change too, since a dotted path is no longer always a title.

Plain names are unaffected because the path walk gives up at once when the string holds neither a dot nor an opening bracket. The client and user view models call the public method with ClienteValidator and UsuarioFinancaValidator as type arguments, and its signature does not change, so they compile as before. Whether those validators have nested rules still has to be checked; if they do, their headings simply become readable.

Tests should pin down a nested property with and without an annotation, a collection item at index 0 and at a later index, and an indexed segment at the end of the path. They should also cover the cases that must not move: a custom title with spaces, a title with a dot that matches nothing in the model, and a path whose last segment does not exist. One more should confirm that a string CustomState wins over a resolved path.

@@ -1,6 +1,7 @@
 using FluentValidation;
 using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -13,6 +14,14 @@
 
 public static class ValidationHtmlFormatter
 {
+    // Characters that tell a nested path ("Endereco.Rua", "Itens[0]") from a plain property name.
+    private static readonly char[] PathMarkers = { '.', '[' };
+
+    // One segment of a nested path: an identifier with an optional numeric index. Nine digits at
+    // most, so that the index always fits in an int.
+    private static readonly Regex PathSegmentPattern =
+        new Regex(@"^(?<name>[\p{L}_][\p{L}\p{Nd}_]*)(?:\[(?<index>[0-9]{1,9})\])?\z");
+
     /// <summary>
     /// Versão HTML agrupada por propriedade (evita repetir o título do grupo para cada erro).
     /// </summary>
@@ -24,7 +33,7 @@
             return string.Empty;
 
         // Null when TValidator does not derive from AbstractValidator<T>; the title lookup then
-        // skips the model attributes.
+        // skips the model attributes and shows nested paths as they are.
         var modelType = GetValidatorModelType(typeof(TValidator));
         // Errors with a null property name fall into one untitled group, keyed by the empty
         // string.
@@ -89,15 +98,22 @@
     ///   1) Título customizado (WithName) ou CustomState em string.
     ///   2) Anotações [DisplayName] e [Display] na propriedade do modelo.
     ///   3) PascalCase → "Título Legível" como fallback.
+    /// Em caminhos aninhados ("Itens[0].Nome"), os passos 2 e 3 valem para cada trecho do caminho.
     /// </summary>
     private static string? GetBestDisplayName(Type? modelType, string propertyName, ValidationFailure? error)
     {
         // Errors not tied to a property get no heading, only their list items.
         if (string.IsNullOrWhiteSpace(propertyName)) return null;
 
+        // Null unless the name is a nested path that can be followed on the model.
+        var pathTitle = GetTitleFromModelPath(modelType, propertyName);
+
         // 1) Títulos customizados gravados em error.PropertyName (com espaços/pontuação) ou em CustomState.
-        var fvCustomName = GetFluentValidationCustomName(error, propertyName);
+        var fvCustomName = GetFluentValidationCustomName(error, propertyName, isModelPath: pathTitle is not null);
         if (!string.IsNullOrEmpty(fvCustomName)) return fvCustomName;
+
+        // A nested path already carries the attributes and the fallback of each of its segments.
+        if (!string.IsNullOrEmpty(pathTitle)) return pathTitle;
 
         // 2) DisplayName/Display attribute on the model property.
         if (modelType is not null)
@@ -116,12 +132,13 @@
     /// 
     /// Se o PropertyName contém espaço, traços, parênteses ou outros caracteres de pontuação,
     /// é tratado como título. Caso contrário, usa o CustomState quando for uma string.
-    /// </summary>
-    private static string? GetFluentValidationCustomName(ValidationFailure? error, string originalPropertyName)
+    /// Um caminho aninhado reconhecido no modelo (isModelPath) nunca é tratado como título.
+    /// </summary>
+    private static string? GetFluentValidationCustomName(ValidationFailure? error, string originalPropertyName, bool isModelPath)
     {
         // A name such as "Nome da Receita", set through WithName, counts as a title because of
         // its spaces; "NomeReceita" does not.
-        if (!string.IsNullOrEmpty(error?.PropertyName))
+        if (!isModelPath && !string.IsNullOrEmpty(error?.PropertyName))
         {
             var currentName = error.PropertyName;
             
@@ -132,8 +149,8 @@
                                  currentName.Contains(")") ||
                                  currentName.Any(c => char.IsWhiteSpace(c) || char.IsPunctuation(c)));
             
-            // A dotted path such as "Itens[0].Nome" also counts as a title, because '.', '[' and
-            // ']' are punctuation.
+            // A dotted path that could not be followed on the model also ends up here and is
+            // shown as it is, because '.', '[' and ']' are punctuation.
             if (isCustomTitle) return currentName;
         }
 
@@ -155,12 +172,72 @@
     {
         if (modelType is null || string.IsNullOrWhiteSpace(propertyName)) return null;
 
+        var prop = FindModelProperty(modelType, propertyName);
+        return prop is null ? null : GetDisplayNameFromProperty(prop);
+    }
+
+    /// <summary>
+    /// Monta o título de um caminho aninhado, por exemplo "Itens[0].Nome" → "Itens 1 - Nome".
+    /// Retorna null quando o nome não é um caminho ou quando algum trecho não existe no modelo.
+    /// </summary>
+    private static string? GetTitleFromModelPath(Type? modelType, string propertyPath)
+    {
+        if (modelType is null || propertyPath.IndexOfAny(PathMarkers) < 0) return null;
+
+        var titles = new List<string>();
+        var currentType = modelType;
+        foreach (var segment in propertyPath.Split('.'))
+        {
+            var match = PathSegmentPattern.Match(segment);
+            if (!match.Success) return null;
+
+            var prop = FindModelProperty(currentType, match.Groups["name"].Value);
+            if (prop is null) return null;
+
+            var title = GetDisplayNameFromProperty(prop) ?? SplitPascal(prop.Name);
+            var nextType = prop.PropertyType;
+
+            var index = match.Groups["index"];
+            if (index.Success)
+            {
+                var elementType = GetCollectionElementType(nextType);
+                if (elementType is null) return null;
+
+                // The path counts from 0; the reader of the message counts from 1.
+                title = $"{title} {int.Parse(index.Value) + 1}";
+                nextType = elementType;
+            }
+
+            titles.Add(title);
+            // The members of a nullable struct are declared on the underlying type.
+            currentType = Nullable.GetUnderlyingType(nextType) ?? nextType;
+        }
+
+        return string.Join(" - ", titles);
+    }
+
+    private static Type? GetCollectionElementType(Type collectionType)
+    {
+        // A string is an IEnumerable<char>, but an index on it does not point to a model item.
+        if (collectionType == typeof(string)) return null;
+
+        // The property may be declared as IEnumerable<T> itself or as a type that implements it.
+        var enumerableType = new[] { collectionType }
+            .Concat(collectionType.GetInterfaces())
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerableType?.GetGenericArguments()[0];
+    }
+
+    private static PropertyInfo? FindModelProperty(Type modelType, string propertyName)
+    {
         // Procura propriedade exata; se não existir, tenta ignorando maiúsculas/minúsculas.
-        var prop = modelType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)
-                    ?? modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
-        if (prop is null) return null;
-
+        return modelType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)
+                ?? modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                            .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string? GetDisplayNameFromProperty(PropertyInfo prop)
+    {
         var dn = prop.GetCustomAttribute<DisplayNameAttribute>();
         // [DisplayName] wins over [Display] when both are present.
         if (dn?.DisplayName is { Length: > 0 } s1) return s1;
